A car's health can only go down. Once a car is hit there is no way to give HP back, so repair pickups or pit-stop style rewards cannot be built without reaching into the health field from outside and updating the HP bars by hand. I want a supported way to repair a car by a given amount. A repair must never push HP above the car's maximum. It must not bring back a car that has already left the match. The player's bar or the bot's slider must show the new value, just as it does after damage.

Today the health component sets `maxHP` and `curretHP` in `StartCar`, and after that only `TakeDamage` moves them. That method ignores cars already at 0 or below. Otherwise it subtracts the damage, strips an element on the hit side and pushes the new value to the UI: `ChengeSliderValiue(idSlider, curretHP)` for bots and `SetPlayerHPBar(maxHP, curretHP)` for the player. When HP reaches 0 or below, it removes the car from the match through `RemoveFromList`. Nothing ever raises `curretHP`, so any repair feature has to write the public field directly. Such a caller would also have to duplicate the bot-or-player UI branch and the clamping. It would be easy to get either one wrong.

The fix is a public repair method on the component. It takes an amount and returns how much HP it really restored. That way a pickup can tell whether it was used, for example when the car was already at full health. I clamp the gain with `Mathf.Min(amount, maxHP - curretHP)`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

A dead car needs care. `TakeDamage` treats `curretHP <= 0` as "already left the match" and calls `RemoveFromList` exactly once. If a repair could lift such a car above 0, it would be back in play in terms of health. It would still be missing from the manager's list, and a later hit would call `RemoveFromList` a second time. So the repair returns 0 and changes nothing when `curretHP <= 0`. It also ignores non-positive amounts, because a negative heal would be damage that skips the side and element logic and the removal check.

The UI branch is currently written inline in `TakeDamage`. I move it into a small private helper. Both damage and repair call it, so the two paths cannot drift apart. The behaviour of `TakeDamage` stays the same: same calls, same arguments, same order relative to the element removal and the `RemoveFromList` check. I leave the `SetPlayerHPBar` call in `StartCar` as it is. Routing it through the helper would start calling `ChengeSliderValiue` for bots during setup. `idSlider` is probably assigned by the spawner around that time, and I have not checked the ordering.

I also considered a full-repair variant that resets straight to `maxHP`. A caller can get that by passing `maxHP`, because the clamp handles it. One method is enough. The repair does not restore the parts that `DesroySameElement` removed. Doing so would need support from the part holder, which is outside this component's job. The method's comment also says that destroyed elements are not given back.

A worked example: a car with `maxHP` 1000 and `curretHP` 800. Today there is no way to repair it. With the new method, a repair of 300 restores 200, `curretHP` becomes 1000, the method returns 200, and the bar or slider shows 1000. A repair of 50 on the same car at 1000 returns 0 and triggers no UI call. A car at 0 after its final hit gets 0 from a repair of 500 and stays at 0, so `RemoveFromList` is not called again on a later hit.

The class summary currently says the car takes damage and leaves at 0. I extend it to mention repair up to the maximum. The `TakeDamage` comment stays accurate, because damage rules do not change.

Tests should pin down four cases. First, a damaged bot repaired by less than the missing amount gains exactly that amount, and its slider matches `curretHP`, like the existing `Bar("enemyBar0")` check. Second, an overshooting repair stops at `maxHP` and returns the clamped amount. Third, a repair on a dead car returns 0 and leaves HP unchanged. Fourth, a player repair updates the player bar. The existing damage assertions (−166, −332, −15) must keep passing unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A car's health: sets the car up from its stats, takes damage on a side and leaves the match at 0.
+/// A car's health: sets the car up from its stats, takes damage on a side, can be repaired up to its
+/// maximum while still in the match, and leaves the match at 0.
 /// </summary>
 public class CarHP : MonoBehaviour
 {
@@ -43,6 +44,14 @@
         return min + (max - min) * stat / 1000f;
     }
 
+    void UpdateHPBar()
+    {
+        if (carInList.isBot)
+            GameManager.instance.ChengeSliderValiue(idSlider, curretHP);
+        else
+            GameManager.instance.SetPlayerHPBar(maxHP, curretHP);
+    }
+
     /// <summary>
     /// A car at 0 or below takes no more damage, so it leaves the match once.
     /// </summary>
@@ -54,13 +63,29 @@
         curretHP -= damage;
         GetComponent<DitalsHolder>().DesroySameElement(storona);
 
-        if (carInList.isBot)
-            GameManager.instance.ChengeSliderValiue(idSlider, curretHP);
-        else
-            GameManager.instance.SetPlayerHPBar(maxHP, curretHP);
+        UpdateHPBar();
 
         if (curretHP <= 0)
             GameManager.instance.RemoveFromList(carInList.isBot, carInList);
+    }
+
+    /// <summary>
+    /// Restores up to amount HP without going past maxHP and returns how much was restored.
+    /// A car at 0 or below has already left the match and cannot be repaired.
+    /// Destroyed elements are not given back.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (curretHP <= 0 || amount <= 0)
+            return 0;
+
+        int restored = Mathf.Min(amount, maxHP - curretHP);
+        if (restored <= 0)
+            return 0;
+
+        curretHP += restored;
+        UpdateHPBar();
+        return restored;
     }
 
     public void SetName(string name)
